The job system tests only exercise CompleteAfter with abortOnFailure set to false, and only ever with a single job in the list. Nothing checks that a job told to abort on failure really ends as aborted, or that a job completing after several others waits for all of them and reacts to one failure among them. Please cover both values of the option, for success, for failure and for an aborted job, with lists of one and of two jobs. The existing checks must stay, so that a regression in either mode shows up in this suite.

CompleteAfter takes a list of jobs and a flag, and the comment above the first call names that flag abortOnFailure. Both calls in the failure test pass false: watcher completes after failing, and afterAborted completes after dependant. The assertions then say that each has wasSuccess equal to false. That is a sound check of one half of the option, but the other half has no case next to it, and each list holds exactly one job.

The gap matters because the two modes promise different things. With false, the waiting job completes and carries the failure. With true, going by the name of the flag, it should be aborted, the way dependant is when the job it depends on fails. If the job system ignored the flag and always completed with failure, the present assertions would all still hold. They would hold just as well if only the first job of a list were looked at.

There is a smaller weakness in the false mode too. The checks on watcher and afterAborted look at wasSuccess only. An aborted job counts as failed for the jobs after it, so I can imagine an implementation that marks such a job both failed and aborted, and the test would not tell the two endings apart. To pin the option down I want wasAborted checked on both sides: true where the flag is true, and not true where it is false.

Take the failure test as an example. The function of failing returns false. Under the present lines, watcher gets the list with failing and the flag false, and the test expects wasSuccess == false; nothing is created with the flag true. Under the new lines the same failing job also feeds a job named aborting with the flag true, and the test expects wasAborted == true there, while watcher keeps its expectation and must also not be aborted.

The same pairing is worth having one step further along. dependant never runs and ends aborted, and afterAborted already shows that this counts as a failure when the flag is false. I add abortingAfterAborted, which completes after dependant with the flag true, and expect it to be aborted. This way the abort is seen passing through a job that was itself aborted, and not just starting from a function that returned false.

I considered writing a separate failure test for the true mode. It would need its own failing job, its own dependant and the same set of pushes, only to repeat a scenario that already stands. Putting the two new jobs beside their counterparts means one failure drives both modes in a single run, so any difference in outcome can only come from the flag. The existing assertions stay word for word around them.

Building these jobs takes two statements each: a Job with functionNoOp set, then the call to CompleteAfter with a fresh list. With four in the failure test and more elsewhere, that becomes noise, and a bare true or false at the end of a call is easy to misread. A small private helper, CompletingAfter, takes the name, the flag and the jobs as params, and returns the prepared job. The watcher and afterAborted jobs go through it with the same names, the same flag and the same jobs as now, so what they test does not move.

The helper deliberately does not push the job. Queueing order is part of what these tests set up: the failure test pushes the waiting jobs before failing, so that they have to wait for something that has not been queued yet. Hiding the push in the helper would make that order harder to read. The new jobs are therefore pushed explicitly, also ahead of failing, and both join the list handed to RunUntilDone, because asserting on a job that has not ended yet would be a race.

Next comes the plain success case with more than one job. A test for it uses quick, whose function returns true at once, and slow, which sleeps for 50 milliseconds and then returns true. The watcher completes after both. Here I wait for the watcher alone and then assert that quick and slow both have wasSuccess == true. If the watcher finished as soon as quick did, slow would most likely still be asleep and its assertion would fail. Waiting for all three jobs would conceal exactly that mistake.

That test is a theory over both values of the flag, since without a failure the flag should make no difference. With false and with true alike, the watcher should end with wasSuccess == true and not be aborted. A fault that aborted too eagerly under true, for instance by treating a job that has not finished as a failed one, would show here and nowhere in the failure cases.

The last case is a failure among several jobs. Two jobs return the results given by the theory data: true and false, false and true, then false and false. One waiting job has the flag false and another has it true, both over the same two jobs. For the row true and false, first succeeds and second fails; the expected ending is wasSuccess == false without an abort for watcher, and wasAborted == true for aborting. The mirrored row expects the same, which catches code that reads only the first or only the last entry.

In that test I wait for all four jobs, unlike in the success test. Whether an aborting job ends at the first failure or only once every job in the list has finished is not something the existing checks settle, and either seems defensible. I do not want to fix that by accident. Likewise I assert nothing about wasSuccess on a job that was aborted, because the present test makes no such claim about dependant either. The comment on the helper stays equally neutral about the moment of ending.

These expectations still have to be checked against the job system itself. That true leads to wasAborted is my reading of the flag name and of how dependant behaves, and it is probably right, but a run has to confirm it. If a case fails, that is a finding about the queue to look into, and not a reason to weaken the assertion. The rest uses only members that the tests already rely on, and the comparisons keep the == true form of the surrounding lines.

Nothing outside the tests changes, and no new import is needed: Theory and InlineData come from the same xunit namespace as Fact, Thread.Sleep relies on System.Threading, which is already imported, and List<Job> is in use already. Each theory row starts the core through StartManager just as the other tests do, so the suite gains five more starts of the core. That is a modest price for having both modes of the option pinned, with one job and with two.

@@ -32,6 +32,15 @@
             return CoreFixture.RunUntilDone(2000, jobs);
         }
 
+        // A job without work of its own that completes after the given jobs. abortOnFailure says
+        // how it ends when one of them fails: aborted, or completed with failure.
+        private static Job CompletingAfter(string name, bool abortOnFailure, params Job[] jobs)
+        {
+            var job = new Job { name = name, functionNoOp = true };
+            job.CompleteAfter(new List<Job>(jobs), abortOnFailure);
+            return job;
+        }
+
         private class ValueJob : ApiJobWithResult<int, string>
         {
             public int value;
@@ -59,6 +68,32 @@
             Assert.Equal(new[] { "first", "second" }, order.ToArray());
             Assert.True(first.wasSuccess == true);
             Assert.True(second.wasSuccess == true);
+        }
+
+        // Without a failure both values of abortOnFailure end the same way: the job waits for the
+        // slowest of its jobs and completes with success.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompleteAfter_WaitsForAllOfItsJobs_AndSucceedsWithThem(bool abortOnFailure)
+        {
+            StartManager();
+            var quick = new Job { name = "quick" };
+            quick.function = j => true;
+            var slow = new Job { name = "slow" };
+            slow.function = j => { Thread.Sleep(50); return true; };
+            var watcher = CompletingAfter("watcher", abortOnFailure, quick, slow);
+
+            MainQueue.Instance.Push(watcher);
+            MainQueue.Instance.Push(quick);
+            MainQueue.Instance.Push(slow);
+
+            // Only the watcher is waited for, so the state of the others shows that it waited.
+            Assert.True(RunUntilDone(watcher));
+            Assert.True(quick.wasSuccess == true);
+            Assert.True(slow.wasSuccess == true);
+            Assert.True(watcher.wasSuccess == true);
+            Assert.False(watcher.wasAborted == true);
         }
 
         [Fact]
@@ -94,11 +129,12 @@
             dependant.DependsOn(failing);
 
             // CompleteAfter(abortOnFailure: false): completes with failure.
-            var watcher = new Job { name = "watcher", functionNoOp = true };
-            watcher.CompleteAfter(new List<Job> { failing }, false);
+            var watcher = CompletingAfter("watcher", false, failing);
+            // CompleteAfter(abortOnFailure: true): is aborted, like a dependant.
+            var aborting = CompletingAfter("aborting", true, failing);
             // An aborted job counts as failed for the jobs that complete after it.
-            var afterAborted = new Job { name = "after aborted", functionNoOp = true };
-            afterAborted.CompleteAfter(new List<Job> { dependant }, false);
+            var afterAborted = CompletingAfter("after aborted", false, dependant);
+            var abortingAfterAborted = CompletingAfter("aborting after aborted", true, dependant);
 
             // The API wrappers complete with the inner job, failure included.
             var wrapper = ApiJobNoResult.CreateSimpleWrapperJob(failing);
@@ -108,15 +144,22 @@
 
             MainQueue.Instance.Push(dependant);
             MainQueue.Instance.Push(watcher);
+            MainQueue.Instance.Push(aborting);
             MainQueue.Instance.Push(afterAborted);
+            MainQueue.Instance.Push(abortingAfterAborted);
             MainQueue.Instance.Push(failing);
 
-            Assert.True(RunUntilDone(failing, dependant, watcher, afterAborted, wrapper, wrapped));
+            Assert.True(RunUntilDone(failing, dependant, watcher, aborting, afterAborted,
+                abortingAfterAborted, wrapper, wrapped));
             Assert.True(failing.wasSuccess == false);
             Assert.False(dependantRan);
             Assert.True(dependant.wasAborted == true);
             Assert.True(watcher.wasSuccess == false);
+            Assert.False(watcher.wasAborted == true);
+            Assert.True(aborting.wasAborted == true);
             Assert.True(afterAborted.wasSuccess == false);
+            Assert.False(afterAborted.wasAborted == true);
+            Assert.True(abortingAfterAborted.wasAborted == true);
             Assert.True(wrapper.wasSuccess == false);
             Assert.True(wrapped.wasSuccess == false);
             Assert.Equal("inner failed", wrapError);
@@ -145,5 +188,33 @@
             Assert.Equal(42, wrapped.GetResult());
             Assert.Null(wrapped.GetError());
         }
+
+        // One failure among several jobs is enough, wherever it stands in the list.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CompleteAfter_FailureAmongSeveralJobs_FailsOrAborts(bool firstResult, bool secondResult)
+        {
+            StartManager();
+            var first = new Job { name = "first" };
+            first.function = j => firstResult;
+            var second = new Job { name = "second" };
+            second.function = j => secondResult;
+            var watcher = CompletingAfter("watcher", false, first, second);
+            var aborting = CompletingAfter("aborting", true, first, second);
+
+            MainQueue.Instance.Push(watcher);
+            MainQueue.Instance.Push(aborting);
+            MainQueue.Instance.Push(first);
+            MainQueue.Instance.Push(second);
+
+            Assert.True(RunUntilDone(first, second, watcher, aborting));
+            Assert.Equal(firstResult, first.wasSuccess == true);
+            Assert.Equal(secondResult, second.wasSuccess == true);
+            Assert.True(watcher.wasSuccess == false);
+            Assert.False(watcher.wasAborted == true);
+            Assert.True(aborting.wasAborted == true);
+        }
     }
 }
